Episode stage rows do not fully redraw when a different stage is assigned. Reward widgets that one stage hides or swaps stay that way for the next stage: after a stage with no reward, or one with a unit reward, a crystal or gold reward can be invisible or drawn over a stale character icon. The completion check icon is hidden below 100% but never shown again at 100%. Assigning no stage also leaves the cost, event badge, clear bar and reward from the previous stage on screen. Each assignment should draw the row from a known state.

SetStageData draws the row, and the StageInfo setter sends every assignment through it. The list screen assigns StageInfo for dataList[i], so an item is probably assigned again whenever the list is refilled for another episode. Most of the method sets each widget explicitly on every call: the boss icon, the cost labels, the event badge, the name and the rank badges. The reward area and the check icon do not, and that is where stale state shows.

The reward switch on reward_once only ever turns things off. NONE deactivates ui_reward_bg, the ui_reward_icon game object, ui_reward_value and the check icon. NOBLE deactivates ui_reward_value. The plain unit branch disables the ui_reward_icon sprite and enables ui_reward_texture. No case turns any of these back on. CRYSTAL, GOLD, FRIENDPOINT and AP set a sprite name and a text on widgets that may have been switched off by an earlier assignment.

Take a row that first shows a stage whose reward_once is NONE, and is then given a stage with a CRYSTAL reward and reward_count 50. Under the current lines the sprite name becomes icon_crystal and the text becomes x50, but the icon object is still inactive, so nothing appears. Or take a row that first shows a plain unit reward and then a GOLD reward with count 100. The sprite stays disabled and the texture stays enabled with the character's icon, so the row shows a unit with the text 100. With the new lines both rows show the right sprite and count, because the reward area is put back to its default layout before the switch runs.

The check icon has the same flaw in a smaller form. The current code hides it when the bar value is not 1 and otherwise leaves it alone. Its comment even says so. Once a row has shown a stage below 100%, the icon stays hidden for every later stage, including stages at 100%. A clear_point of 100 gives a bar value of 1. Today the icon then keeps whatever state it had. With the new lines it is set to active. A clear_point of 75 gives 0.75, and the icon is hidden in both versions. The NONE case still hides it afterwards, so a complete stage with no one-time reward shows no check. That matches the current intent that the icon belongs to the reward.

The null branch is the third gap. Its comment admits that ui_half, the event badge, the clear bar and the reward widgets keep what they showed. It also leaves the fade on the new badge running, because the TweenAlpha is fetched and stopped only after the early return. A row cleared this way still shows the old half-cost label, the event sprite, the old percentage and the old reward next to a blank name.

I considered adding matching "SetActive(true)" lines inside each switch case instead of resetting first. That spreads the same three or four lines across six cases, and the next reward type added would need to remember them too. A single reset before the switch keeps each case responsible only for what it hides or replaces, and the current cases already read that way. So I am adding a small private method that activates ui_reward_bg, the icon object and ui_reward_value, re-enables the icon sprite, disables ui_reward_texture and clears its texture. SetStageData calls it just before reading reward_once.

For the null case I am adding a second private method that blanks the whole row. It keeps everything the current branch does: it clears the boss texture, enables bg_icon, clears the element and new sprite names, the cost and name texts, hides the rank badges and turns off no_continu. It also hides ui_half and the event badge. It stops the new-badge tween and restores its alpha, the same way the main path does. It sets the bar to 0, clears its text, hides the check icon and hides the reward background and icon. It also disables and clears the reward texture, because that texture is a separate widget rather than a child of the icon. The null branch then shrinks to a call and a return, and its comment has to say that everything is blanked.

Some things stay as they are on purpose. The null branch does not touch apiEpisodeData or episodeData, so ApiEpisodeData returns whatever it returned before. Click handling is unchanged. The default-path order of operations is also unchanged: the clear section still runs before the switch, so NONE can still hide the check icon the clear section just showed. The crystal, gold, friend point, AP, noble and unit-tag branches keep their sprite names and text formats exactly. That includes the x prefix, the bare count, and the coloured +n for plain units.

There are a few edge cases. UIProgressBar probably clamps its value to the 0 to 1 range, so a clear_point above 100 would still read as full. I keep the same equality with 1 that the current condition uses, only inverted into a SetActive argument, so the threshold does not move. The reset runs before the unit branch disables the icon sprite. ui_reward_value is a child of the icon transform, so the value label stays visible for units, as it does today, because only the sprite component is disabled and not its object. For NOBLE, the reset shows the value label and the case then hides it again, so the final state matches the current first-time rendering.

The Awake setup does not need to change. The event badge is already hidden there, and both new methods only touch fields that Awake caches. The methods use only widgets and calls the file already uses: SetActive, enabled, mainTexture, spriteName, text, alpha, value and GetComponent for the TweenAlpha. No new import is needed.

A test would assign a NONE-reward stage and then a CRYSTAL stage to the same item, and check that the icon object is active with icon_crystal and x50. It would also assign a unit-reward stage and then a GOLD stage, and check that the sprite is enabled and the texture is disabled with no texture. For the check icon it would assign a stage at 50 and then one at 100 with a reward, expecting hidden and then shown, and one at 100 with NONE, expecting hidden. Finally it would assign a stage with an event and a half cost and then null, and check that ui_half, the event badge, the check icon and the reward are all hidden, the bar reads 0 and the tween is off.

@@ -101,25 +101,31 @@
 		onClickItem(this);
 	}
 	
+	/// <summary>
+	/// Puts the reward widgets back to the sprite layout with background, icon and count shown,
+	/// before reward_once decides what to hide or replace.
+	/// </summary>
+	private void ResetRewardWidgets()
+	{
+		ui_reward_bg.SetActive(true);
+		ui_reward_icon.gameObject.SetActive(true);
+		ui_reward_icon.enabled = true;
+		ui_reward_value.gameObject.SetActive(true);
+		ui_reward_texture.enabled = false;
+		ui_reward_texture.mainTexture = null;
+	}
+	
 	private void SetStageData(ExStageData stageData)
 	{
 		DataManager dataManager = Singleton<DataManager>.Instance;
 		
 		stageInfo = stageData;
 		
-		// The null case clears the name, cost, icon and badges, but leaves the half label, event
-		// badge, clear bar and reward widgets as they were.
+		// The null case blanks every widget of the row, so nothing drawn for an earlier stage
+		// stays on screen.
 		if (stageInfo == null)
 		{
-			ui_unit_icon.mainTexture = null;
-			bg_icon.enabled = true;
-			ui_property.spriteName = null;
-			ui_new.spriteName = null;
-			ui_stamina.text = null;
-			ui_stage_name.text = null;
-			ui_rank_text.gameObject.SetActive(false);
-			ui_stage_rank.gameObject.SetActive(false);
-			no_continu.SetActive(false);
+			ClearRow();
 			return;
 		}
 		apiEpisodeData = dataManager.GetEpisodeDataByStageID(stageInfo.id);
@@ -191,19 +197,18 @@
 		}
 		
 		// clear_point is a percentage: 75 gives a bar value of 0.75 and the text 75%. The check
-		// icon is hidden when the bar is below full; when the bar is full, the icon keeps whatever
-		// state it already had.
+		// icon is shown when the bar is full and hidden below full; a NONE reward hides it again
+		// below.
 		ui_clear_point.value = apiEpisodeData.clear_point / 100f;
 		ui_clear_value.text = string.Format ("{0}%", (ui_clear_point.value * 100f));
-		if (ui_clear_point.value != 1f)
-		{
-			ui_check_icon.gameObject.SetActive(false);
-		}
+		ui_check_icon.gameObject.SetActive(ui_clear_point.value == 1f);
 		
  		episodeData = dataManager.GetExportEpisodeStageByStageID (stageInfo.id);
 
 		// reward_once holds a RewardType value or an id; NONE hides the reward background, icon,
-		// value and check icon.
+		// value and check icon. The default layout is restored first, so each case only hides or
+		// swaps what it needs and nothing carries over from the previous stage.
+		ResetRewardWidgets();
 		switch ((RewardType)episodeData.reward_once){
 		case RewardType.NONE :
 			ui_reward_bg.SetActive(false);
@@ -273,4 +278,33 @@
 		// noContinue switches the no_continu marker on every non-null refresh.
 		no_continu.SetActive(stageInfo.noContinue);
 	}
+	
+	/// <summary>
+	/// Blanks every widget of the row: boss icon, cost labels, event badge, name, new and rank
+	/// badges, clear bar, check icon, reward and the no-continue marker.
+	/// </summary>
+	private void ClearRow()
+	{
+		ui_unit_icon.mainTexture = null;
+		bg_icon.enabled = true;
+		ui_property.spriteName = null;
+		TweenAlpha tween = ui_new.GetComponent<TweenAlpha>();
+		tween.enabled = false;
+		ui_new.alpha = 1f ;
+		ui_new.spriteName = null;
+		ui_stamina.text = null;
+		ui_half.gameObject.SetActive(false);
+		ui_event.gameObject.SetActive(false);
+		ui_stage_name.text = null;
+		ui_rank_text.gameObject.SetActive(false);
+		ui_stage_rank.gameObject.SetActive(false);
+		ui_clear_point.value = 0f;
+		ui_clear_value.text = null;
+		ui_check_icon.gameObject.SetActive(false);
+		ui_reward_bg.SetActive(false);
+		ui_reward_icon.gameObject.SetActive(false);
+		ui_reward_texture.enabled = false;
+		ui_reward_texture.mainTexture = null;
+		no_continu.SetActive(false);
+	}
 }
